When the selected drawing text boxes disagree on alignment, the toolbar only gets null back, which is the same answer it gets when no box has a readable alignment. The toolbar needs a way to tell a mixed selection apart from an unknown one, for example to show an indeterminate state.

Right now `DisplayAlignment` goes through `DetermineDisplayValue`. That method reads the first box's alignment through `ReadTextAlignment` and returns null as soon as any box reads something different. The comment there admits the weakness: null comes back both when the boxes disagree and when every box reads null, and callers cannot tell the two apart. The toolbar view only pattern-matches `DisplayAlignment` against the four alignment values. So it has no way to show "these boxes have different alignments" as distinct from "alignment unknown".

I want to add a public read-only boolean, `HasMixedAlignment`, that is true when the boxes read more than one distinct alignment. I would rather not make `DisplayAlignment` return a sentinel or a different type. The view and the setter path depend on its current `RadTextAlignment?` shape, and that shape stays as it is. A separate flag is purely additive. I compute it by projecting every box through `ReadTextAlignment`, taking `Distinct`, and checking whether anything remains after skipping the first value. `DetermineDisplayValue` then reuses this flag instead of keeping its own `Any` comparison. "Some box differs from the first" is the same condition as "more than one distinct value", so its result does not change. The method also still computes `startValue` through `First()` before checking the flag, so it still throws on an empty dictionary exactly as before. I also update its comment so it no longer claims the cases are indistinguishable.

Here are some examples. With two boxes reading Left and Right, `DisplayAlignment` is null both before and after the change, and `HasMixedAlignment` is true. With two boxes that both read null, because `lastValue` is missing or unset, `DisplayAlignment` is null and the flag is false. One box reading null and another reading Center counts as mixed, giving null and true, which matches today's null result. An empty dictionary gives false for the flag rather than throwing, since `Distinct` on nothing yields nothing.

Tests should cover three cases: agreeing boxes give false with the shared value, disagreeing boxes give true with null, and all-unreadable boxes give false with null.

@@ -26,6 +26,18 @@
             get => DetermineDisplayValue();
             set => ExecuteOverride(value);
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the text boxes currently read different alignments.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if at least two boxes read different alignments; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasMixedAlignment => _boxes.Values
+            .Select(b => ReadTextAlignment(b.Commands.ChangeTextAlignmentCommand))
+            .Distinct()
+            .Skip(1)
+            .Any();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MultiChangeTextAlignmentCommand"/> class.
@@ -66,10 +78,9 @@
         private RadTextAlignment? DetermineDisplayValue() {
             // First throws on an empty dictionary, so at least one box is required.
             RadTextAlignment? startValue = ReadTextAlignment(_boxes.First().Value.Commands.ChangeTextAlignmentCommand);
-            // Null is returned both when the boxes disagree and when every box reads null, so
-            // callers cannot tell these two cases apart.
-            return _boxes.Any(b => ReadTextAlignment(b.Value.Commands.ChangeTextAlignmentCommand)!=startValue) ? 
-                null : startValue; 
+            // Null is returned both when the boxes disagree and when every box reads null;
+            // HasMixedAlignment tells these two cases apart.
+            return HasMixedAlignment ? null : startValue;
         }
 
         /// <summary>
